When a failure reaches us wrapped in an aggregate, reflection-call or type-initializer exception, the parent window receives only the wrapper's generic text and cannot tell what went wrong. It should receive the message of the underlying failure, or of each one if there are several.

SendExceptionToRecv puts e.Message of the outermost exception into the content of the JsonResult. That works when the exception is the failure itself. It does not work for the three framework types that exist only to carry another exception: AggregateException from tasks, TargetInvocationException from reflection, and TypeInitializationException from a failing static constructor. Their own message says that something failed somewhere, while the reason sits in the inner exception, which never leaves this process. The only place that keeps the whole exception is the Trace.WriteLine branch, and that runs only when args is null.

Take a TargetInvocationException with the message "call failed" around an InvalidOperationException with the message "page not ready". Today the parent gets "call failed"; afterwards it gets "page not ready". For an AggregateException holding two failures with the messages "a" and "b", today's content is the aggregate's own message, which on some runtimes is just a generic sentence; afterwards it is "a; b".

I consider GetBaseException, but it is wrong in both directions. On an ordinary exception it skips a message that somebody wrote on purpose and sends a lower-level one instead, and on an aggregate with several failures it stops at the aggregate. So I unwrap only the three wrapper types and recurse, which also covers a wrapper inside a wrapper. Every other exception still sends its own message, even if it has an inner one. I join several messages with "; " to keep the content on one line, since I don't know how the parent displays it. The cost is that a custom message on a wrapper, or the type name in a type-initializer message, is no longer sent; the cause is worth more to the reader.

A wrapper without an inner exception, including an empty aggregate, has to fall back to its own message, otherwise the parent would get an empty text. The message type stays BroswerEventType.Exception and content stays a plain string, so the parent probably needs no change. Tests should pin down the two examples, a nested wrapper, an empty aggregate, and an ordinary exception with an inner one that still yields its outer message.

@@ -2,6 +2,8 @@
 using NortaRix;
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace TaltaNex
 {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sends the exception's message to the parent; without arguments there is no parent
+        /// Sends the exception's message to the parent, or that of its cause where the exception
+        /// is only a wrapper; without arguments there is no parent
         /// window to send to, and it is only traced.
         /// </summary>
         public static void SendExceptionToRecv(this LaunchArgs args, Exception e)
@@ -93,7 +96,25 @@
                 Trace.WriteLine(e);
                 return;
             }
-            args.SendToRecv(new JsonResult { type = (int)BroswerEventType.Exception, content = e.Message });
+            args.SendToRecv(new JsonResult { type = (int)BroswerEventType.Exception, content = GetCauseMessage(e) });
+        }
+
+        /// <summary>
+        /// The message that tells what failed: wrappers whose own text is generic give way to the
+        /// exceptions they carry, any other exception keeps its own message.
+        /// </summary>
+        private static string GetCauseMessage(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions.Select(inner => GetCauseMessage(inner)));
+            }
+            if ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            {
+                return GetCauseMessage(e.InnerException);
+            }
+            return e.Message;
         }
     }
 }
